The page navigation in the how-to-play popup is hard to follow and slightly wrong. Next and previous change the page number first and only afterwards check whether it is valid, so an ignored click leaves the stored page off the end of the range. The "which mode, how many pages" test is written out twice as paired if/else-if branches. The water-well sound check is copied three times. Arrow and page visibility are set through if/else around boolean SetActive calls. The page number should never leave the valid range. What the player sees and hears must stay exactly as it is.

Today nextPage and prevPage work by mutate-then-check. nextPage runs pageNo++ first. It then compares the new value with the page count of the current mode and returns early when the value is out of range. prevPage does the same with pageNo-- and a test for pageNo < 0. In both cases the early return skips showGameHowToPlay, so nothing is redrawn. However pageNo has already moved, and the stored index no longer matches the page on screen.

That mismatch can happen in practice. checkArrows shows the right arrow whenever pageNo is 0, whatever the page count. Take a room group with a single page. The popup opens at page 0 with the right arrow visible. The first click on next sets pageNo to 1 and returns. The second click sets it to 2, and so on. The screen still shows page 0 and the arrows are not touched, because checkArrows is never reached. The stale value only goes away when OnEnable sets pageNo back to 0. The reverse case has the same problem. A prevPage at page 0 leaves pageNo at -1, and then the next nextPage only brings it back to 0 and redraws page 0, so the user has to press twice to reach page 1. The left arrow is hidden at page 0, so this is less likely, but the code does nothing to rule it out.

The cleaner idiom is to work out the candidate page, check it, and only then commit it. I want one private method that takes the target page number. It plays the page sound, rejects a target below 0 or at or beyond the current mode's page count, and otherwise stores the target and calls showGameHowToPlay. nextPage becomes a call with pageNo + 1 and prevPage a call with pageNo - 1. The public names nextPage and prevPage stay, because they are almost certainly wired to the arrow buttons in the scene. Their signatures also stay as they are.

The second awkward idiom is the repeated mode test. nextPage has "!showMegaCardsInfo && pageNo >= howToPlayRoomGroup.getNumOfPages()" followed by "else if (showMegaCardsInfo && pageNo >= megaCardsHowToPlay.Length)". checkArrows repeats the same pair with "- 1". Both really ask one question: how many pages does the mode currently shown have? A small private helper returning megaCardsHowToPlay.Length in mega-cards mode and howToPlayRoomGroup.getNumOfPages() otherwise answers it once. The navigation check and the arrow check then read as plain comparisons. I do not put the page count in a field. The mode flag changes from outside through isMegaCardsInfo and is cleared in OnDisable, so a cached count would be one more thing to keep in sync.

The third idiom is the copied water-well sound. The same four-line "if (GameRoom.room == GameRoom.Room.WaterWell)" block with the WATERWELL_DROP sound appears in OnEnable, nextPage and prevPage. I move it into one private method and call that from OnEnable and from the new navigation method. The order stays as today: the sound plays before the range check, so an ignored click still makes the drop sound in the water-well room, just as it does now. OnEnable still plays it right after registering the observer and before resetting pageNo.

The mega-cards loop in showGameHowToPlay uses an if/else to pass either true or false to NGUITools.SetActive, depending on i == pageNo. The comparison already is that boolean, so the body becomes a single call with i == pageNo as the argument. The loop bounds and the SetActive on megaCardsGroup afterwards stay as they are.

checkArrows first switches both arrows on and then switches them off again under nested conditions. I want each arrow set once from an expression that says when it is visible. Here I have to read the conditions exactly. The left arrow is off when pageNo <= 0, so it is visible exactly when pageNo > 0. The right arrow is only ever turned off inside the else branch, that is, when pageNo > 0 and pageNo >= count - 1. So it is visible when pageNo <= 0 or pageNo < count - 1. I keep that rule as it stands, including the fact that page 0 always keeps its right arrow even with a single page. This task is about expressing the code clearly, not about changing which arrows appear. I state the page-0 case in the comment so nobody reads the simplified expression as an oversight.

One subtle point in checkArrows is when the page count is evaluated. In the old code, getNumOfPages on the room group is only called when pageNo > 0. If I compute the count up front, it is also called at page 0. In room mode that is safe, because showGameHowToPlay has just called howToPlayRoomGroup.showGameHowToPlay before checkArrows runs. Any room without a matching prefab would already fail there. In mega-cards mode the helper never touches the room group. Putting "pageNo <= 0" first in the right-arrow expression also short-circuits the count lookup at page 0, so even that extra call does not happen.

In the navigation method I order the bounds test as "newPageNo < 0 || newPageNo >= count". A backward step from page 0 then never asks for the page count. That matches prevPage today, which only compares with 0.

Now some concrete values. Take mega-cards mode with three pages and the popup on page 2. Under the present lines, pressing next sets pageNo to 3 and returns. megaCardsHowToPlay[2] is still the active page, but pageNo is 3, so a following prev goes to 2 and redraws the page that is already shown. With the new lines the target 3 is rejected, pageNo stays 2 and a following prev goes straight to page 1. In the usual flow the right arrow is hidden on page 2, so the player mostly never notices. Still, the stored state is now always the page on screen.

The second example is a single-page room group. The present lines let pageNo climb by one with every press of the always-visible right arrow at page 0. The new lines keep it at 0 and redraw nothing. The sound, the page shown and both arrows stay the same in both versions. That is the behaviour I want to keep.

Callers are not affected. The code that opens the popup in mega-cards mode still fetches the window and calls isMegaCardsInfo(true) before enabling it. The other caller still enables it with EnableWindow. setGameEvent, ResetCurrEvent and the observer handling are left alone. The class comment at the top still holds: every enable returns to page 0, and the arrows are updated after every actual page change. I rewrite the nextPage comment about out-of-range numbers so it sits on the new method and says that pageNo keeps its value.

For tests, I would pin down that pageNo never leaves the range 0 to count - 1, whatever sequence of next and prev calls is made, in both modes. I would check that a rejected step redraws nothing and leaves both arrows as they were. I would test the arrow table for counts of 1, 2 and 3 at every page, with the page-0 right arrow still visible for a single page. Finally, I would confirm that the water-well sound still plays on every navigation call, including rejected ones, and on enable.

@@ -37,10 +37,7 @@
         // Listens only while enabled, and the listener is removed in OnDisable.
         NotificationCenter.DefaultCenter.AddObserver(this, "ResetCurrEvent");
 
-		if (GameRoom.room == GameRoom.Room.WaterWell)
-		{
-			MonoSingleton<SoundManagerLocal>.Instance.PlaySound(SoundType.WATERWELL_DROP);
-		}
+        playPageSound();
 
         pageNo = 0;
         // Uses the current showMegaCardsInfo value, so isMegaCardsInfo must be called before the
@@ -81,12 +78,7 @@
         {
             // Only the page at pageNo is active in the mega-cards set.
             for (int i = 0; i < megaCardsHowToPlay.Length; ++i)
-            {
-                if (i == pageNo)
-                    NGUITools.SetActive(megaCardsHowToPlay[i], true);
-                else
-                    NGUITools.SetActive(megaCardsHowToPlay[i], false);
-            }
+                NGUITools.SetActive(megaCardsHowToPlay[i], i == pageNo);
 
             NGUITools.SetActive(megaCardsGroup, true);
         }
@@ -95,49 +87,46 @@
 
     public void nextPage()
     {
-		if (GameRoom.room == GameRoom.Room.WaterWell)
-		{
-			MonoSingleton<SoundManagerLocal>.Instance.PlaySound(SoundType.WATERWELL_DROP);
-		}
-        // The new page number is checked against the current mode's page count. When it is out of
-        // range, nothing is redrawn.
-        pageNo++;
-        if (!showMegaCardsInfo && pageNo >= howToPlayRoomGroup.getNumOfPages())
-            return;
-        else if (showMegaCardsInfo && pageNo >= megaCardsHowToPlay.Length)
+        goToPage(pageNo + 1);
+    }
+
+    public void prevPage()
+    {
+        goToPage(pageNo - 1);
+    }
+
+    private void goToPage(int newPageNo)
+    {
+        playPageSound();
+        // The new page number is checked against the current mode's page count before it is
+        // stored. When it is out of range, pageNo keeps its value and nothing is redrawn.
+        if (newPageNo < 0 || newPageNo >= getPageCount())
             return;
 
+        pageNo = newPageNo;
         showGameHowToPlay();
     }
 
-    public void prevPage()
+    private void checkArrows()
+    {
+        // Page 0 hides the left arrow. Any later page hides the right arrow when it is the last
+        // page of the current mode; page 0 always keeps the right arrow.
+        leftArrow.SetActive(pageNo > 0);
+        rightArrow.SetActive(pageNo <= 0 || pageNo < getPageCount() - 1);
+    }
+
+    private int getPageCount()
+    {
+        // Number of pages in the mode currently shown.
+        return showMegaCardsInfo ? megaCardsHowToPlay.Length : howToPlayRoomGroup.getNumOfPages();
+    }
+
+    private void playPageSound()
     {
 		if (GameRoom.room == GameRoom.Room.WaterWell)
 		{
 			MonoSingleton<SoundManagerLocal>.Instance.PlaySound(SoundType.WATERWELL_DROP);
 		}
-        pageNo--;
-        if (pageNo < 0)
-            return;
-
-        showGameHowToPlay();
-    }
-
-    private void checkArrows()
-    {
-        leftArrow.SetActive(true);
-        rightArrow.SetActive(true);
-        // Page 0 hides the left arrow. Any later page hides the right arrow when it is the last
-        // page of the current mode.
-        if (pageNo <= 0)
-            leftArrow.SetActive(false);
-        else
-        {
-            if (!showMegaCardsInfo && pageNo >= howToPlayRoomGroup.getNumOfPages() - 1)
-                rightArrow.SetActive(false);
-            else if (showMegaCardsInfo && pageNo >= megaCardsHowToPlay.Length - 1)
-                rightArrow.SetActive(false);
-        }
     }
 
     public void setGameEvent(GameEvent gameEvent)
